The merge animation always runs at one fixed pace. Each filled material slot adds 0.3 s and the ending adds another 1.2 s, so a merge with many materials keeps the player waiting for several seconds, and the code that starts it has no say in this. Callers should be able to choose, before playback starts, how fast the whole animation runs, from half to four times the normal speed, with anything outside that range held to the nearest limit. Flights and effects must stay in step. Callers that choose nothing keep today's pace.

The length of the merge animation is decided by literal numbers spread over two coroutines. PlayAnime launches a light ball for a slot, waits 0.3 s, goes on to the next slot, and after the last one waits 1.2 s before calling CloseWnd. MoveLightBall waits 0.4 s while the first effect shows, 0.35 s for the flight and 0.4 s for the burst. None of these depends on anything a caller can set, so the total grows with the number of slots and nothing can shorten it.

Twelve filled slots show the cost. Under the present lines the launches take 12 times 0.3 s, which is 3.6 s, and the closing wait brings that to 4.8 s, give or take frame rounding. At double speed the same merge should take 1.8 s plus 0.6 s, so 2.4 s. Three slots go from 2.1 s to 1.05 s. At normal speed every division is by 1, so the waits are exactly the present ones.

The obvious shortcut is to lower only the 0.3 s gap between slots, since that is the part that multiplies. But then the balls overlap more and more while each one still flies at its old pace, and the closing 1.2 s remains. A single factor for the whole animation keeps its rhythm and is easier for a caller to reason about. Changing Time.timeScale would also shorten the waits, because WaitForSeconds follows it, but it would speed up everything else in the game too. Closing the window early, which one of the callers can already do through CloseWnd, cuts the animation off rather than hurrying it.

I add a SetSpeed method to the public members, in the same style as SetFlyTo, and leave the signature of SetAndPlay alone. The two merge windows that use this class call SetFlyTo and then SetAndPlay with one argument, so they compile as they are and get the default speed of 1.

The comment above the closing wait describes a relation that has to survive: one flight lasts 1.15 s, and CloseWnd must not destroy this object before the last flight ends. If only some of the waits were scaled, or if the speed changed halfway through, the last burst could be cut off. Dividing all of them by the same number keeps the order. At double speed a flight takes 0.575 s and the closing wait is 0.6 s, on top of the 0.15 s that follows the last launch.

To guarantee that it really is the same number, SetAndPlay hands the speed to PlayAnime as an argument, and PlayAnime hands it on to every MoveLightBall. The alternative is to read the field at each wait, but then a SetSpeed call during playback could shorten the closing wait while a ball launched at the old pace is still in the air. With the value passed along, a late call simply has no effect on the run in progress, and the comments say so.

The range needs limits because the speed is a divisor. Zero would give an infinite wait, so the window would never close by itself and the merge would never be sent from here. I clamp to between 0.5 and 4: a request for 0 plays at 0.5, and a request for 10 plays at 4. The upper limit also protects the closing margin. After the last launch 1.5 s pass against a flight of 1.15 s, a spare 0.35 s, and at speed 4 that shrinks to about 0.09 s, which still covers the rounding of a few waits to whole frames at ordinary frame rates.

The waits alone are not enough. The effects are destroyed on a timer, so at double speed they would be cut halfway through if their own playback stayed the same. AddParticle is where all three effects pass, so it takes the speed as well and multiplies playbackSpeed on every ParticleSystem below the effect object. Multiplying rather than assigning keeps whatever speed an effect was authored with, and a factor of 1 leaves it alone. The effects are probably built from ParticleSystem; any that are not keep their own pace and are merely removed sooner.

The flight itself is driven by MoveGadget through SetData, whose second argument is probably the duration, since it matches the 0.35 s wait that follows. It gets the same divided value, so the ball should arrive just as the second effect is removed. That is worth checking by eye at 0.5 and at 4.

A test should pin down that without SetSpeed the window closes after the same time as now, that speed 2 halves it for the same slots, that 0 and 10 behave like 0.5 and 4, and that calling SetSpeed during a run does not alter that run. The single frame waited at the start of PlayAnime stays unscaled, and so does the grid's step per full row, which is a distance and not a time.

@@ -2,8 +2,9 @@
  * Plays the merge animation. For each material slot of a merge window, a light-ball effect appears
  * on the slot, flies to a target and bursts there; then the window closes and the open merge
  * window is told to send the merge. SetFlyTo must be called before SetAndPlay, because every
- * flight reads m_Target. Slots start 0.3 s apart, and the material grid is moved up one row each
- * time a full row has been sent.
+ * flight reads m_Target. At normal speed slots start 0.3 s apart, and the material grid is moved
+ * up one row each time a full row has been sent. SetSpeed changes the pace of the whole
+ * animation; it too must be called before SetAndPlay, which fixes the speed for that run.
  */
 using UnityEngine;
 using TELRELIN;
@@ -12,7 +13,13 @@
 
 public class ItemMergeAnime : MonoBehaviour
 {
+    // Limits for SetSpeed. The speed divides every wait, so it must stay above zero; above
+    // MAX_SPEED the waits get too close to the length of a frame.
+    private const float MIN_SPEED = 0.5f;
+    private const float MAX_SPEED = 4f;
+
     private GameObject m_Target;
+    private float m_Speed = 1f;
 
     //========================================================
     #region public members
@@ -36,12 +43,21 @@
 		var slots = wndMerge.GetComponentsInChildren<NodeEqpSlot>();
         
 		TELRELIN.Logger.Instance.Debug(" SetAndPlay get slots.L = "+slots.Length);
-        StartCoroutine(PlayAnime(slots));
+        StartCoroutine(PlayAnime(slots, m_Speed));
+	}
+
+	/// <summary>
+	/// Sets how fast the animation plays: 1 is the normal pace, 2 is twice as fast. The value is
+	/// held between MIN_SPEED and MAX_SPEED. A run that has already started keeps its speed.
+	/// </summary>
+	public void SetSpeed(float speed)
+	{
+		m_Speed = Mathf.Clamp(speed, MIN_SPEED, MAX_SPEED);
 	}
 
 	#endregion
 
-	private IEnumerator PlayAnime(NodeEqpSlot[] slots)
+	private IEnumerator PlayAnime(NodeEqpSlot[] slots, float speed)
 	{
 		yield return new WaitForEndOfFrame();
 		
@@ -75,11 +91,11 @@
             var slot = slots[i].GetComponentInChildren<NodeItem>();
 			if(slot != null)
 			{
-				StartCoroutine(MoveLightBall(slot.gameObject));
+				StartCoroutine(MoveLightBall(slot.gameObject, speed));
 			}
 			else
 				break;
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(0.3f / speed);
 			if(grid != null)
 			{
 				// With maxPerLine 4, the grid moves up one cellHeight after the 4th, 8th and later
@@ -89,50 +105,57 @@
 			}
 		}
 
-        // One flight lasts 0.4 + 0.35 + 0.4 = 1.15 s. At least 1.2 s pass after the last flight
-        // starts, so its effects have ended before CloseWnd destroys this object.
-        yield return new WaitForSeconds(1.2f);
+        // At speed 1 one flight lasts 0.4 + 0.35 + 0.4 = 1.15 s. At least 1.2 s pass after the
+        // last flight starts, so its effects have ended before CloseWnd destroys this object.
+        // Every wait is divided by the same speed, so this holds at other speeds as well.
+        yield return new WaitForSeconds(1.2f / speed);
         CloseWnd();
     }
 
-	private IEnumerator MoveLightBall(GameObject slot)
+	private IEnumerator MoveLightBall(GameObject slot, float speed)
 	{
 	    GameObject LightBall = DataLoadManager.Instance.LoadGameObject("Data/par0002/sys0001a", true);
-	    AddParticle(LightBall,slot.transform.position,null);
+	    AddParticle(LightBall,slot.transform.position,null,speed);
         slot.SetActive(false);
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(0.4f / speed);
 		GameObject.Destroy(LightBall);
 		
 		MoveGadget aGadget = DataLoadManager.Instance.LoadUI<MoveGadget>("CalraRio/Common/MoveGadget", true);
 		aGadget.gameObject.transform.parent = transform;
 		NGUITools.SetLayer(aGadget.gameObject, gameObject.layer);
         // The gadget's container carries the second effect, so the ball follows the gadget during
-        // its 0.35 s flight to m_Target.
+        // its flight to m_Target, which takes 0.35 s at speed 1.
         aGadget.transform.position = slot.transform.localPosition + new Vector3(0, 0, -80);
-		aGadget.SetData(m_Target, 0.35f);
+		aGadget.SetData(m_Target, 0.35f / speed);
 		
 		
 		LightBall = DataLoadManager.Instance.LoadGameObject("Data/par0002/sys0001b", true);
-        AddParticle(LightBall,Vector3.zero,aGadget.m_Container);
+        AddParticle(LightBall,Vector3.zero,aGadget.m_Container,speed);
 		
-		yield return new WaitForSeconds(0.35f);
+		yield return new WaitForSeconds(0.35f / speed);
 		GameObject.Destroy(LightBall);
 		GameObject.Destroy(aGadget.gameObject);
 		
 		LightBall = DataLoadManager.Instance.LoadGameObject("Data/par0002/sys0001c", true);
-		AddParticle(LightBall,m_Target.transform.position,null);
+		AddParticle(LightBall,m_Target.transform.position,null,speed);
 		
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(0.4f / speed);
 		GameObject.Destroy(LightBall);
 		
 	}
 
 	/// <summary>
 	/// With no parent, the effect goes under this object at world position Pos. With a parent, it
-	/// goes under that parent at local position Pos and takes the parent's layer.
+	/// goes under that parent at local position Pos and takes the parent's layer. The effect's
+	/// particle systems play faster or slower by the factor speed.
 	/// </summary>
-	private void AddParticle(GameObject obj,Vector3 Pos,GameObject aParent)
+	private void AddParticle(GameObject obj,Vector3 Pos,GameObject aParent,float speed)
 	{
+		foreach(var particle in obj.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			particle.playbackSpeed *= speed;
+		}
+
 		if(null == aParent)
 		{
 			obj.transform.parent = transform;
